A location event carries a longitude and latitude but cannot say how far it is from another one, so anyone who wants the length of a move has to do the spherical arithmetic themselves. A missing coordinate also reads as 0, which looks like a real point on the equator. Let a location event give its great-circle distance in metres to another, with no result when either lacks a coordinate, and let callers ask whether both coordinates are known. A genuine zero that is loaded or assigned through the properties must count as known; existing coordinate values stay as they are.

The event exposes Longitude and Latitude as plain public floats, with _Longitude and _Latitude as thin properties over them. Nothing in those members relates one event to another. Two events for the same mobile are only useful together if something can say how far apart they are, and that calculation belongs next to the coordinates, because this class knows what the numbers mean and when they are absent.

Absence is the awkward part. The fields have no initialiser, so they start at 0, and while loading, Longitude is copied from the row only when the column is not DBNull. A NULL column therefore ends up as 0, and so does a freshly constructed event nobody has filled in. Once that has happened, the float alone cannot say whether 0 was measured or never supplied. A distance built directly on the fields would treat the missing case as a point on the equator at the prime meridian.

Take an event at latitude 55.75, longitude 37.5, and a second whose coordinates were never supplied. Today the second reads as 0 and 0, and a caller applying the spherical formula gets roughly seven thousand kilometres, which looks like data instead of an error. With the new method the second event has neither flag raised and both fields at zero, so HasPosition gives false and DistanceTo gives null. If the second event is instead at latitude 56.75 and longitude 37.5, both positions are known and the result is one degree of arc on a sphere of radius 6371000 metres, about 111195 metres.

I considered treating the pair 0, 0 as unknown and keeping no extra state. That is shorter, but it is wrong for a real point at that spot, and it misses the half-filled case where only one coordinate is present. Turning the fields into nullable floats would be the most honest model, yet they are public, and any code that reads them as float would stop compiling. Two private flags beside the fields keep the existing types and values exactly as callers know them.

The flags go up in two situations: when a row supplies the column, and when a value is assigned through _Longitude or _Latitude. In the loading loop I accumulate with an or instead of overwriting. If several rows come back and the last has NULL in Longitude, the field keeps the value from the earlier row, because the copy is skipped. The flag has to follow the same rule, or it would deny a coordinate the object really holds.

Because the fields are public, code can still write to them without passing through the properties, and no flag goes up then. HasPosition therefore also accepts any nonzero value as known. That leaves one gap: an exact 0 written straight to a field is indistinguishable from an untouched one and still counts as missing. Someone placing an event exactly on the prime meridian or the equator should use the property, and the comment at the check says so. I prefer that gap to breaking direct writes altogether.

For the formula I choose haversine over the spherical law of cosines. Consecutive position events are probably often close together, and the cosine form loses precision when its argument is nearly 1. A flat approximation would be cheaper but distorts over long distances and needs special handling where longitude wraps. Haversine needs none: longitudes 179.5 and -179.5 differ by 359 degrees, but the squared sine of half that equals the squared sine of half a degree, so on the equator the answer is again about 111195 metres.

Two numeric details matter. The longitudes are floats, so I widen one before subtracting to avoid another float rounding on top of what storage already costs. Near 37.5 adjacent float values are about 0.0000038 degrees apart, around 0.4 metres in latitude, so the result cannot honestly be finer than that scale. Rounding can also push the haversine term a hair above 1 for nearly opposite points, where Math.Asin would give NaN, so I cap it at 1. The sphere ignores the flattening of the Earth, which is acceptable for this purpose and not for surveying.

I return a nullable double instead of -1 or NaN. A negative sentinel would slip quietly into a sum of distances, and NaN would spoil it without explanation; a nullable type makes the caller decide what a missing position means. A null argument is a programming mistake and fails with the ordinary null reference exception once this event has a position. I do no range checking: a latitude of 95 is accepted by the property today and stays accepted.

Tests should pin the one-degree case within a metre or so, a zero distance from an event to itself, the same value in both directions, and the wrap at 180 degrees. They should also cover null when either side lacks one coordinate, a zero assigned through the property counting as known, and a nonzero value written directly to a field counting as known. The EvLocation value in the event enumeration, and the EvCon value derived from it, do not depend on any of this, since the class name and its existing members stay put.

@@ -5,6 +5,9 @@
  * handle set by that constructor is reused by the _IDMobile setter, the _Parent_Mobile lookup and
  * WriteToDatabase. An instance built with the parameterless constructor therefore needs db
  * assigned before any of those are used.
+ * DistanceTo measures the great-circle distance to another location event. It needs both
+ * coordinates of both events, so the class also remembers which coordinates were supplied,
+ * because a missing one reads as 0.
  */
 using Ixtario.DataBase;
 using System;
@@ -18,6 +21,18 @@
 {    
     public class EvLocation : Event
     {
+        /// <summary>
+        /// Mean Earth radius in metres, used by DistanceTo.
+        /// </summary>
+        const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// Raised once a coordinate is loaded or assigned through its property, so that a real 0
+        /// can be told from a missing value.
+        /// </summary>
+        bool LongitudeSet = false;
+        bool LatitudeSet = false;
+
         public Int32 IDMobile;
         public float Longitude;
         public float Latitude;      
@@ -74,6 +89,10 @@
                 if (drEvLocation["IDMobile"] != DBNull.Value)
                     IDMobile = (Int32)drEvLocation["IDMobile"];
                 
+                // A NULL in a later row leaves the earlier value in place, so a flag never drops.
+                LongitudeSet |= drEvLocation["Longitude"] != DBNull.Value;
+                LatitudeSet |= drEvLocation["Latitude"] != DBNull.Value;
+
                 //Longitude
                 if (drEvLocation["Longitude"] != DBNull.Value)
                     Longitude = (float)drEvLocation["Longitude"];
@@ -128,7 +147,7 @@
         public float _Longitude
         {
             get { return Longitude; }
-            set { Longitude = value; }
+            set { Longitude = value; LongitudeSet = true; }
         }
 
         /// <summary>
@@ -137,7 +156,37 @@
         public float _Latitude
         {
             get { return Latitude; }
-            set { Latitude = value; }
+            set { Latitude = value; LatitudeSet = true; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если известны обе координаты
+        /// </summary>
+        public bool HasPosition()
+        {
+            // The fields are public, so a nonzero value written straight to one counts as known.
+            // An exact 0 has to be assigned through the property to be recognised.
+            return (LongitudeSet || Longitude != 0) && (LatitudeSet || Latitude != 0);
+        }
+
+        /// <summary>
+        /// Расстояние до другого события в метрах; null, если координаты одного из них неизвестны
+        /// </summary>
+        public double? DistanceTo(EvLocation other)
+        {
+            if (!HasPosition() || !other.HasPosition())
+                return null;
+
+            // Haversine formula: stays accurate for close points and needs no special case where
+            // the longitude wraps at 180 degrees.
+            double lat1 = Latitude * Math.PI / 180.0;
+            double lat2 = other.Latitude * Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinLon = Math.Sin(((double)other.Longitude - Longitude) * Math.PI / 360.0);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can lift h slightly above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
         }
         
         /// <summary>
